When a bulk copy from an in-memory result set fails, the error only repeats the underlying exception. It does not say which column was being read or which row the cursor was on, so one bad value among thousands of rows is very hard to find. We want failures on reading a value, and on reading or writing column metadata, to name the column, and for values the row too, pointing out a row whose length differs from the column count. The underlying detail must stay in the text. Asking for metadata of a nonexistent column should also raise SqlServerException.

Every failure caught here ends the same way: a SqlServerException with code 20 whose text is only ExceptionAdapter.ToString(throwable). GetColumnValue knows the ordinal it was asked for and the position of its cursor, and it drops both at the moment they matter. The metadata methods do the same with the column they are working on. What survives is a description of the inner exception, which knows nothing about the result set.

That is a poor fit for bulk copy. Rows go through one after another, and the provider is probably the only party that knows which of them the cursor stands on when something breaks. SqlServerFunctionCommandState and SqlServerSessionCommandState both construct this provider from a metadata list and a row list, so the context is best added once here, where both benefit and neither has to track a row number.

There is a second gap in GetColumnMetaData. The lookup and cast of the metadata row stand before the try, and the catch only takes TdsException. An index with no entry, or an entry of the wrong type, therefore escapes as whatever the list or the cast raises, while GetColumnValue converts any Exception. I move the lookup inside the try and widen the catch to Exception, so both read methods fail with the same type. This is a visible change for anyone who catches the raw exception, and I accept it on purpose.

I want the text to be built only when something has already failed. Validating each row as the cursor reaches it is the other obvious route, but it would reject rows that pass today: a row with surplus values may well be copied without trouble now, and a short row is harmless if the missing column is never read. Describing the place after the failure leaves all successful reads as they are and adds no work to them.

The column description is its number, counted from 1, followed by COLUMN_NAME in brackets when there is one. A missing or empty name leaves just the number. The ordinal a caller passes is zero-based, since it goes straight into GetItem, but people reading an error count columns from one, and I say so in the header comment so nobody has to guess.

The row description has three cases. A position below zero means the cursor has not reached a row, so the text says "before the first row". A null row list, or a position at or beyond the row count, gives "after the last row". Otherwise it is the row number out of the total. The first two cases are calling mistakes rather than bad data, and wording them differently keeps someone from hunting for a faulty row that does not exist.

Rows whose length disagrees with the metadata deserve a special mention, because they are a likely reason for a value read to fail. When the current row can be measured and its count differs from GetColumnCount(), the description adds both numbers. I only report the mismatch alongside a failure that has already happened; it is never a reason to fail by itself.

Take ten rows, five columns and a third row with only four values, with the fifth column called City. Reading ordinal 4 at position 2 asks GetItem for an entry that is not there, and the list probably throws. Under the present lines the message is just the adapter's rendering of that exception. Under the new ones it reads "Cannot read the value of column 5 (City) in row 3 of 10 (which holds 4 values for 5 columns): " followed by that same rendering.

For metadata, take a list of five columns and a request for index 7. Today the list's own exception, whatever its type, leaves GetColumnMetaData untouched. Afterwards the caller gets a SqlServerException with code 20 and a text starting "Cannot read the metadata of column 8: ". No name appears, since looking up the name runs into the same missing entry.

That last case shows the main danger: the code that describes a failure reads the very lists that may have caused it. If it threw, it would hide the real problem behind a secondary one. So the name lookup and the length comparison each sit in their own try, and when they fail the plain number has to do. This also covers a provider holding no metadata list at all, where the row can still be named although the column count cannot be had. Swallowing exceptions is normally something I avoid, but here the original one is already on its way to the caller.

CreateTdsMetadataItem is static and has no index, so it can only name the column through ColumnName, with "an unnamed column" as the wording when that is empty. Its catch stays on TdsException, because it has no lookup that needs converting. In all three places the code stays 20 and the adapter's text stays whole at the end, so a search for part of the old message still finds it. A comparison against the complete old text would break; I consider that unlikely, but it still has to be checked among the callers.

Tests should pin the message for a short row in the middle of the list, including both counts, and for a value read before the cursor has moved and after it has run past the end. An unnamed column and a nonexistent metadata index each deserve a case, the latter asserting the exception type as well. One more should put something other than a value list in a row and check that the row number is still reported with the cast failure behind it. Finally, a surplus value in a row must not make reads of the valid ordinals fail, which guards the decision to describe rather than validate.

@@ -4,6 +4,8 @@
  * the strings back, and the fixed fallbacks fill in absent or unparsable values.
  * CreateTdsMetadataItem writes the same keys as strings, so the two methods round-trip one
  * column's metadata. Rows are walked with a cursor that MoveNext advances before each read.
+ * A failure is reported with the column it concerns and, for a value, the row the cursor is on.
+ * Both are counted from 1 in the error text, and the underlying detail follows them.
  */
 using System;
 
@@ -36,9 +38,10 @@
 
 		public void GetColumnMetaData(int index, BulkCopyColumnMetaData column)
 		{
-			TdsResultSetRow row = (TdsResultSetRow)this.metaData.GetItem(index);
 			try
 			{
+				// The lookup sits inside the try so that a bad index is reported like any other failure.
+				TdsResultSetRow row = (TdsResultSetRow)this.metaData.GetItem(index);
 				column.ColumnName = row.GetString("COLUMN_NAME");
 				// Each field falls back to a fixed default: TDS type 231, size 2000, scale 0,
 				// nullable true, read-only and key false. Precision falls back to the size already
@@ -51,9 +54,10 @@
 				column.IsReadOnly = ValueConverter.ParseBoolean(row.GetString("ISREADONLY"), false);
 				column.IsKey = ValueConverter.ParseBoolean(row.GetString("ISKEY"), false);
 			}
-			catch (TdsException throwable)
+			catch (Exception throwable)
 			{
-				throw new SqlServerException(20, ExceptionAdapter.ToString(throwable));
+				throw new SqlServerException(20, String.Concat("Cannot read the metadata of ",
+					this.DescribeColumn(index), ": ", ExceptionAdapter.ToString(throwable)));
 			}
 		}
 
@@ -63,6 +67,23 @@
 			// A null row list reports no rows instead of throwing, and the cursor still advances.
 			bool flag = this.rows != null && this.position < this.rows.Count();
 			return flag;
+		}
+
+		// Names a column for an error text: its number, and its name when the metadata has one.
+		private string DescribeColumn(int index)
+		{
+			string label = String.Concat("column ", index + 1);
+			try
+			{
+				TdsResultSetRow row = (TdsResultSetRow)this.metaData.GetItem(index);
+				string name = row.GetString("COLUMN_NAME");
+				return String.IsNullOrEmpty(name) ? label : String.Concat(label, " (", name, ")");
+			}
+			catch (Exception)
+			{
+				// The metadata may be the very thing that failed, so the number has to do.
+				return label;
+			}
 		}
 
 		public object GetColumnValue(int ordinal)
@@ -76,7 +97,8 @@
 			}
 			catch (Exception throwable)
 			{
-				throw new SqlServerException(20, ExceptionAdapter.ToString(throwable));
+				throw new SqlServerException(20, String.Format("Cannot read the value of {0} {1}: {2}",
+					this.DescribeColumn(ordinal), this.DescribeRow(), ExceptionAdapter.ToString(throwable)));
 			}
 		}
 
@@ -85,6 +107,35 @@
 			// Returns null, unlike the query-result provider, which returns an empty identifier
 			// when it has no table.
 			return null;
+		}
+
+		// Names the cursor's place for an error text, and the row's length when it does not match
+		// the column count.
+		private string DescribeRow()
+		{
+			if (this.position < 0)
+			{
+				return "before the first row";
+			}
+			if (this.rows == null || this.position >= this.rows.Count())
+			{
+				return "after the last row";
+			}
+			string label = String.Format("in row {0} of {1}", this.position + 1, this.rows.Count());
+			try
+			{
+				int valueCount = ((TdsList)this.rows.GetItem(this.position)).Count();
+				int columnCount = this.GetColumnCount();
+				if (valueCount != columnCount)
+				{
+					label = String.Format("{0} (which holds {1} values for {2} columns)", label, valueCount, columnCount);
+				}
+			}
+			catch (Exception)
+			{
+				// The row may be the very thing that failed, so its number has to do.
+			}
+			return label;
 		}
 
 		public static TdsResultSetRow CreateTdsMetadataItem(BulkCopyColumnMetaData column)
@@ -106,7 +157,10 @@
 			}
 			catch (TdsException throwable)
 			{
-				throw new SqlServerException(20, ExceptionAdapter.ToString(throwable));
+				string label = String.IsNullOrEmpty(column.ColumnName)
+					? "an unnamed column" : String.Concat("column ", column.ColumnName);
+				throw new SqlServerException(20, String.Concat("Cannot write the metadata of ",
+					label, ": ", ExceptionAdapter.ToString(throwable)));
 			}
 		}
 	}
